The menu tests prove that the options screen picks up a saved volume, but nothing checks the same for gamma. A saved gamma that is ignored when the options open, or that the next step does not start from, would pass unnoticed. Only the first volume step and the final gamma value of 0 are checked in storage, so a clamped volume or a non-zero gamma that is shown but never saved would also go unseen. Gamma needs the same saved-value coverage that volume has, and every step should be checked for what it stores.

Today the volume test sets "Volume" in PlayerPrefs to 0.95 and forces the static VolumeMenu.volume to 1. It then opens the options and runs one frame, and checks that AudioListener.volume reads 0.95. That proves the saved value, not the leftover static, is the one applied. The gamma test has nothing like this. It only opens the options with no saved gamma and checks that the overlay starts disabled. The path where a player saved a gamma last session and expects the screen to come back with it is never driven.

The stored values have a similar gap. The volume test reads PlayerPrefs once, after the -0.2 step that lands on 0.7. After the steps that clamp to 1 and to 0.1 it checks only AudioListener.volume. The gamma test reads "Gamma" only at the end, when the value is held at 0. The steps to 0.5 and to 2 are checked only through the overlay intensity. A slider that applied a clamped value to the screen or the listener but saved the unclamped one would pass.

I want a new case for the saved gamma, plus extra storage checks on the existing steps. I will drop or loosen nothing that is already asserted.

The new case mirrors the volume one. It saves "Gamma" as 0.5 before opening the options, clicks options with one frame, and looks up the ScreenOverlay on menu.gamma.gammaHandler the same way the existing gamma test does. It then expects the overlay enabled at an intensity of -0.5. The existing test shows that a non-zero gamma enables the overlay with the negative value. With nothing saved the overlay is off, which is probably because the slider starts from 0. So a saved 0.5 should probably show as -0.5 as soon as the slider reads it. The volume case shows the options group's sliders read their saved value once the options open and a frame runs. I expect gamma to do the same, but that still has to be confirmed when the test runs.

Showing the saved value is only half of it. The next step has to start from that value, not from 0. So the new case also steps by 0.35 and expects 0.85 to be cut down to 0.8, with the overlay at -0.8 and 0.8 saved. I chose 0.35 on purpose. A step of -0.2 from 0.5 would reach 0.3, and 0.3 in float arithmetic can fall just under the tenth and floor to 0.2, which makes the test depend on rounding noise. 0.5 plus 0.35 comes to about 0.85, which floors to 0.8 whether it lands a hair above or below. If the slider ignored the saved value and started from 0, the same step would give 0.3 and the overlay would read -0.3, so the case tells the two apart. The comparisons use a precision of 5, as some of the existing fractional ones do.

In the volume test, after the step of 1 that is held at 1 and the step of -1 that is held at 0.1, I also check that PlayerPrefs holds 1 and 0.1. The 0.1 check uses a precision of 5, since the saved float may not equal the literal exactly. In the gamma test, the step of 0.55 should save 0.5 and the step of 5 should save 2, beside the overlay checks already there. The final check, that -5 saves 0 and turns the overlay off, stays as it is.

Every step in these tests is the same pair of lines: assign value on the slider, then Click it. The new case adds more of them. So I want a small Step helper that takes the slider and the step, sets value, and calls Click with no extra frames. That matches how the existing steps are checked straight away. VolumeMenu and GammaMenu share no type I can rely on beyond both being Components that carry a value. Two short overloads are simpler and safer than a generic with guessed constraints. The existing volume and gamma steps switch to Step. This changes nothing about what they do: each is still an assignment followed by an immediate click.

The state between tests has to be considered. The existing gamma test expects the overlay disabled before any step. That probably means SceneTest clears PlayerPrefs between tests, so a "Gamma" saved by the new case cannot leak into it. If that turns out not to hold, the existing test would already be sensitive to its own final save. The new case sets its own value before opening the options, as the volume case does, so it does not depend on what ran before.

The header comment lists what the file covers: the volume and gamma steps with the values they save. It should now also say that both start from their saved values. The comments above the volume and gamma steps describe which values are held where. They get a short note that the held values are saved too, so they stay true.

For a worked example, take the gamma test as it stands. It does 0.55, which is cut to 0.5 with the overlay at -0.5 and nothing read from PlayerPrefs. Then 5 is held at 2, the overlay at -2, and again nothing read. With the extra checks, "Gamma" must read 0.5 after the first step and 2 after the second. In the volume test, 0.7 plus 1 is held at 1, so AudioListener.volume is 1 and "Volume" must now also be 1. 1 minus 1 is held at 0.1, so both must read 0.1.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu with simulated clicks and checks what each one changes: the confirmation
  * and options groups, the fade into a new game, continuing from a saved map name, quitting, and
- * the volume and gamma steps with the values they save. The constructor builds a fresh menu for
- * each test and runs one frame before any click.
+ * the volume and gamma steps with the values they save, and the saved volume and gamma each one
+ * starts from. The constructor builds a fresh menu for each test and runs one frame before any
+ * click.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -30,6 +31,26 @@
     {
         button.SendMessage("OnMouseDown");
         Host.Frames(frames);
+    }
+
+    /// <summary>
+    /// Gives the volume slider the step for its next click and clicks it; the result is checked
+    /// at once, with no frames run.
+    /// </summary>
+    static void Step(VolumeMenu slider, float step)
+    {
+        slider.value = step;
+        Click(slider);
+    }
+
+    /// <summary>
+    /// Gives the gamma slider the step for its next click and clicks it; the result is checked
+    /// at once, with no frames run.
+    /// </summary>
+    static void Step(GammaMenu slider, float step)
+    {
+        slider.value = step;
+        Click(slider);
     }
 
     [Fact]
@@ -87,17 +108,16 @@
         Click(menu.options, 1);
         Assert.Equal(0.95f, AudioListener.volume);
         // From 0.95 a step of -0.2 gives 0.75, cut down to 0.7; 0.7 plus 1 is held at 1, and 1
-        // minus 1 is held at 0.1.
-        menu.volume.value = -0.2f;
-        Click(menu.volume);
+        // minus 1 is held at 0.1. Each held value is saved as well.
+        Step(menu.volume, -0.2f);
         Assert.Equal(0.7f, AudioListener.volume, 5);
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("Volume"), 5);
-        menu.volume.value = 1;
-        Click(menu.volume);
+        Step(menu.volume, 1);
         Assert.Equal(1, AudioListener.volume);
-        menu.volume.value = -1;
-        Click(menu.volume);
+        Assert.Equal(1, PlayerPrefs.GetFloat("Volume"));
+        Step(menu.volume, -1);
         Assert.Equal(0.1f, AudioListener.volume);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat("Volume"), 5);
     }
 
     [Fact]
@@ -106,18 +126,32 @@
         Click(menu.options, 1);
         ScreenOverlay overlay = menu.gamma.gammaHandler.GetComponent<ScreenOverlay>();
         Assert.False(overlay.enabled);
-        // A step of 0.55 is cut to 0.5 and the overlay takes its negative; 5 is held at 2, giving
-        // -2, and -5 is held at 0, which saves 0 and turns the overlay off.
-        menu.gamma.value = 0.55f;
-        Click(menu.gamma);
+        // A step of 0.55 is cut to 0.5, saved, and the overlay takes its negative; 5 is held at 2,
+        // saved, giving -2, and -5 is held at 0, which saves 0 and turns the overlay off.
+        Step(menu.gamma, 0.55f);
         Assert.True(overlay.enabled);
         Assert.Equal(-0.5f, overlay.intensity, 5);
-        menu.gamma.value = 5;
-        Click(menu.gamma);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Gamma"), 5);
+        Step(menu.gamma, 5);
         Assert.Equal(-2, overlay.intensity);
-        menu.gamma.value = -5;
-        Click(menu.gamma);
+        Assert.Equal(2, PlayerPrefs.GetFloat("Gamma"));
+        Step(menu.gamma, -5);
         Assert.Equal(0, PlayerPrefs.GetFloat("Gamma"));
         Assert.False(overlay.enabled);
     }
+
+    [Fact]
+    public void GammaStartsAtTheSavedOneAndStepsFromIt()
+    {
+        // A saved gamma of 0.5 shows on the overlay as -0.5 once the options open, and a step of
+        // 0.35 from it gives 0.85, cut down to 0.8; starting from 0 instead would give 0.3.
+        PlayerPrefs.SetFloat("Gamma", 0.5f);
+        Click(menu.options, 1);
+        ScreenOverlay overlay = menu.gamma.gammaHandler.GetComponent<ScreenOverlay>();
+        Assert.True(overlay.enabled);
+        Assert.Equal(-0.5f, overlay.intensity, 5);
+        Step(menu.gamma, 0.35f);
+        Assert.Equal(-0.8f, overlay.intensity, 5);
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("Gamma"), 5);
+    }
 }
